When a key is misspelt in one language of a module, the catalog error lists two separate "is missing in" problems, one per spelling, and nothing connects them. In a long list, that looks like two absent translations. The message for a missing key should also point to a nearly identical key in the language that lacks it, if there is one. Otherwise the text should stay as it is.

The missing-key branch works out `languagesOf`, the present languages that have the key. If that is fewer than all of `present`, it adds one problem naming where the key is missing and where it is present. It looks at one key at a time and never at what the lacking language has instead. A typo therefore shows up as two unrelated facts, and a translator may well add a second entry rather than fix the misspelt one.

Take module `core` with `core.save` in `en` and `core.svae` in `pl`. Today the first key gives "module 'core': key 'core.save' is missing in pl (present in en)", and the second gives the mirror image. With the change, the first ends in "(present in en); similar key: 'core.svae' in pl" and the second in "(present in pl); similar key: 'core.save' in en". If `pl` has only `core.open` instead, nothing is close enough and the message is exactly today's. I keep both problems, because both keys really are inconsistent, and I only append to the text. Anything that reads the start of the message keeps working, though a comparison against the full text would notice the suffix in typo cases.

For closeness I want something narrow: one character added, dropped or replaced, or two neighbouring characters swapped. A general edit distance would need a table and a threshold, and a looser threshold would pair short keys that have nothing to do with each other. Cutting off the common start and end leaves just the part that differs, and that is enough to decide. For `core.save` and `core.svae` the remainders are `av` and `va`, a swap. For `core.save` and `core.saave` they are empty and `a`, one extra character. A single letter in the wrong case counts as a replacement, so it is covered too.

A candidate must also be absent from every language that has the reported key. If `de` contains both `core.save` and `core.svae`, they are evidently two separate keys, and suggesting one for the other would mislead. The rule works the same in both directions, so whenever one message points at a key, that key's own message points back. Numbered keys are the remaining weak spot: `core.step1` only in `en` and `core.step2` only in `pl` will be called similar. I accept that, since the wording says similar and not wrong, and both keys are reported anyway. The extra scan runs only for keys that are already a problem, so a consistent catalog does not pay for it.

Tests should pin the swapped, added, dropped and replaced character cases with the hint on both messages, and the unchanged text when nothing is close. They should also cover three languages where one holds both spellings, which must give no hint. A difference at the very first or last character is worth a case as well, because there one of the common parts is empty.

@@ -225,7 +225,16 @@
             var languagesOf = present.Where(l => byLanguage[l].ContainsKey(key)).ToArray();
             if (languagesOf.Length != present.Length)
             {
-                problems.Add($"module '{module}': key '{key}' is missing in {string.Join(", ", present.Except(languagesOf))} (present in {string.Join(", ", languagesOf)})");
+                var missing = present.Except(languagesOf).ToArray();
+                // A misspelt key is reported once per spelling; the hint ties the two problems
+                // together. A language holding both spellings shows they are separate keys, so
+                // such a pair gets no hint.
+                var similar = missing.SelectMany(l => byLanguage[l].Keys
+                    .Where(k => IsOneSlipApart(key, k) && !languagesOf.Any(o => byLanguage[o].ContainsKey(k)))
+                    .Order(StringComparer.Ordinal)
+                    .Select(k => $"'{k}' in {l}")).ToArray();
+                var hint = similar.Length == 0 ? "" : $"; similar key: {string.Join(", ", similar)}";
+                problems.Add($"module '{module}': key '{key}' is missing in {string.Join(", ", missing)} (present in {string.Join(", ", languagesOf)}){hint}");
                 // The placeholder comparison is skipped for a key that is missing somewhere, as it
                 // would need a template in every language.
                 continue;
@@ -247,6 +256,28 @@
                 problems.Add($"module '{module}': key '{key}' has different placeholders across languages: {detail}");
             }
         }
+    }
+
+    /// <summary>Whether two different keys are one typing slip apart: a character added, dropped or replaced, or two neighbours swapped.</summary>
+    private static bool IsOneSlipApart(string left, string right)
+    {
+        // Cuts off the common start and then the common end, so only the differing middle is left
+        // to judge: "save" and "svae" leave "av" and "va".
+        var shorter = Math.Min(left.Length, right.Length);
+        var start = 0;
+        while (start < shorter && left[start] == right[start])
+        {
+            start++;
+        }
+        var end = 0;
+        while (end < shorter - start && left[^(end + 1)] == right[^(end + 1)])
+        {
+            end++;
+        }
+        var a = left[start..^end];
+        var b = right[start..^end];
+        return (a.Length <= 1 && b.Length <= 1)
+            || (a.Length == 2 && b.Length == 2 && a[0] == b[1] && a[1] == b[0]);
     }
 
     /// <summary>Splits the file name into module and language; <c>false</c> [with problem] if it isn't a catalog file.</summary>
